The COM interfaces for the device library declare many parameters as `ref` only so COM clients can pass arrays and objects. The remarks say these are inputs only: command buffers handed to the log and user parsers, fingerprint data, extra property data for the set calls, and the user arrays given to the save methods. Because a `ref` parameter marshals both ways by default, every COM call still copies the full buffer or user array back to the caller on return. This doubles the marshalling cost for large log downloads and bulk saves. These parameters should be marshalled in one direction only, with no change to results, DispIds or Guids.

Every interface here is a COM contract, and many of its methods take arrays or objects by `ref`. For a by-reference parameter the interop marshaller assumes in-and-out direction unless told otherwise. When a COM client calls `GetGLogList(ref buffer)`, the marshaller first turns the caller's SAFEARRAY into a managed `byte[]`. After the method returns, it turns that managed array back into a new SAFEARRAY and stores it in the caller's variable. The second conversion is wasted work whenever the callee never reassigns or fills the parameter.

The comments already say these parameters carry input only. Each of the `IZd2911Tools` parsers says "The ref parameter 'buffer' is for inputting command bytes". `SetEnrolls` says "the ref parameter is for inputting". Both `SetPropertyExt` overloads say their ref parameters are for inputting. The summary of `IZd2911EnrollFile` states outright that the save methods take their arrays and objects by ref only for COM marshalling, and that the implementation only reads them and never reassigns them. So the return trip costs time and memory and gives the caller nothing it did not already have.

These are hot paths. `GetGLogList`, `GetSLogList`, `CreateChunkHeader` and `GetAllUserExtWithoutEnroll` parse whole command packets downloaded from a device, and a script that pulls a full attendance log calls them once per chunk. `ConvertFingerprintToString` runs once per enrolled finger during bulk exports. `SaveAllUserExtEnrollDataAsDB` and `SaveUserExtNameData` receive the entire user list. In each case the copy-back is as large as the input and doubles the marshalling cost of the call.

Take a 4096-byte glog chunk passed from a script. Under the present declarations the marshaller converts 4096 bytes in, the parser runs, and then it allocates a fresh 4096-byte SAFEARRAY, copies the unchanged bytes into it, and frees the caller's original. When the parameter is marked in-only, only the first conversion happens and the caller keeps its own SAFEARRAY. The returned `RecordExt[]` is the same in both cases. For a `UserExt[]` of 2000 users passed to `SaveAllUserExtEnrollDataAsDB`, the current copy-back probably re-wraps each of the 2000 object references into a new SAFEARRAY of interface pointers. In-only marshalling skips that whole pass, and the boolean result is unchanged.

The fix I want keeps every signature and only states the direction. Putting `[In]` in front of `ref` tells the marshaller to copy the argument in and not back. `InAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. The parameter stays `ref`, so COM still sees a by-reference argument and the dispatch slot is the same.

The code suggests two other approaches, and I reject both. Dropping `ref` would be the obvious clean-up, but the implementing classes declare these members as `ref byte[] buffer`, `ref byte[] bs` and `ref UserExt[] userExts`. Those would no longer match the interface. Managed callers that write `ref` would stop compiling, and early-bound COM clients would see the parameter change from a pointer to a value. Adding new in-only variants under new DispIds would follow the rule in the enroll-file summary about new members, but it would duplicate most of the tools surface just to change a marshalling flag. Existing scripts would keep paying the cost until they were rewritten.

Putting the attribute on the interface alone is enough. Attributes on parameters are not part of the signature used for interface mapping, so `Zd2911Tools`, `Zd2911EnrollFile` and `Zd2911DeviceConnection` keep implementing the interfaces as they are. The COM callable wrapper takes the marshalling direction from the interface, so the interface declaration is where the flag must sit.

Scope matters as much as the attribute. `GetPropertyExt` is documented as inputting and outputting through `user`, `device`, `extraProperty` and `extraData`, so both overloads stay in-and-out. `LoadAllUserExtEnrollDataFromDB`, `LoadUserExtEnrollDataFromDB` and `LoadUserExtNameData` fill their ref argument on success, so they also stay as they are. Marking any of those in-only would silently stop data from reaching COM clients. In the device overload of `SetPropertyExt`, `device` is already passed by value, so only `extraProperty` and `extraData` change there. Methods such as `GetBytes` or `ConvertStringFingerprintToBytes` take no ref argument and need nothing.

The set of parameters I mark is `SetFingerprint`, `SetEnrolls`, both `SetPropertyExt` overloads, the three save methods, and the tools methods `CreateChunkHeader`, `GetSLogList`, `GetUserExtWithoutEnroll`, `GetAllUserExtWithoutEnroll`, `GetGLogList`, `GetString`, `GetASCII`, `GetStringByNum` and `ConvertFingerprintToString`. Each of these has remarks, or a summary covering it, that call the argument an input. The exceptions are `SetFingerprint`, whose summary only says it replaces the fingerprint with the given data, and `GetASCII`, `GetStringByNum` and `GetString`, which plainly convert a source array to a string. `ConvertFingerprintToString` likewise turns its input bytes into a string.

One edge case needs checking in the implementations rather than the interface. If any of these methods writes into the contents of the array it receives, COM callers currently see those writes because of the copy-back, and after this change they would not. The enroll-file summary rules this out for the save methods. For the tools methods, the remarks describe the buffer purely as input, and `CreateChunkHeader` is documented to return a new command. It probably builds a fresh array rather than patching the input. I still want to read `Zd2911Tools` and the `SetPropertyExt` implementations to confirm nothing writes into the argument before relying on this.

In-process managed callers are not affected at all. `[In]` only guides the interop marshaller. A C# caller passing `ref buffer` still hands over the same array reference, and any reassignment would still be visible to that caller as before. Null arguments behave the same in both directions: a null SAFEARRAY arrives as a null managed array, and nothing is marshalled back either way now.

The exported type library will list these parameters as `[in]` rather than `[in, out]`. The Guids and DispIds stay exactly as they are, so late-bound script clients, which pass byref variants, keep binding to the same members and get the same return values. The only thing a COM caller could notice is that its own array or object variable is no longer swapped for an equal copy after the call.

Several comments need updating so they stay true. The enroll-file summary should say the save arguments are marshalled in only, while the load arguments still go both ways. Each remark that calls a ref parameter an input should also say it is not copied back. `GetASCII` has no remarks, so I give it one stating the same.

A test should pin this down by reflection. For each of the listed parameters `ParameterInfo.IsIn` should be true, while it stays false on the `GetPropertyExt` and load-method parameters, so that outputs cannot lose their copy-back by accident later. A second test should call `GetGLogList` and `SaveAllUserExtEnrollDataAsDB` late-bound through the registered COM object. It should check that the results match those of a direct managed call and that the caller's array still holds its original contents afterwards.

@@ -132,8 +132,9 @@
         /// Replaces the current fingerprint property with the given fingerprint data.
         /// </summary>
         /// <param name="fingerprint">New fingerprint data.</param>
+        /// <remarks>The ref parameter 'fingerprint' is for inputting and is marshalled in only, so the data is not copied back to the caller.</remarks>
         [DispId(7)]
-        void SetFingerprint(ref byte[] fingerprint);
+        void SetFingerprint([In] ref byte[] fingerprint);
     }
 
 
@@ -436,9 +437,9 @@
         /// <summary>
         /// Replaces the enroll array by a new one.
         /// </summary>
-        /// <param name="enrolls">A new enroll array <remarks>the ref parameter is for inputting</remarks>.</param>
+        /// <param name="enrolls">A new enroll array <remarks>the ref parameter is for inputting and is marshalled in only, so it is not copied back to the caller</remarks>.</param>
         [DispId(22)]
-        void SetEnrolls(ref EnrollExt[] enrolls);
+        void SetEnrolls([In] ref EnrollExt[] enrolls);
     }
 
 
@@ -471,9 +472,10 @@
         /// <param name="user">A <see cref="UserExt"/> instance, used to define the target user and includes the setting value and user and fingerprint information.</param>
         /// <param name="extraData">Extra data array of finger.</param>
         /// <returns>This method returns <c>true</c> if succeed, or <c>false</c> if failed.</returns>
-        /// <remarks>The ref parameter 'extraProperty' & 'extraData' are for inputting the extra & fingerprint data.</remarks>
+        /// <remarks>The ref parameter 'extraProperty' & 'extraData' are for inputting the extra & fingerprint data.
+        /// They are marshalled in only, so they are not copied back to the caller.</remarks>
         [DispId(3)]
-        bool SetPropertyExt(UserProperty property, ref byte[] extraProperty, UserExt user, ref byte[] extraData);
+        bool SetPropertyExt(UserProperty property, [In] ref byte[] extraProperty, UserExt user, [In] ref byte[] extraData);
 
         /// <summary>
         /// Gets some property values of a user.
@@ -496,9 +498,10 @@
         /// <param name="device">A <see cref="Device"/> instance, required for inputting the special device instance.</param>
         /// <param name="extraData">Extra device setting values.</param>
         /// <returns>This method returns <c>true</c> if succeed, or <c>false</c> if failed.</returns>
-        /// <remarks>The ref parameter 'device', 'extraProperty' & 'extraData' are for inputting.</remarks>
+        /// <remarks>The ref parameter 'device', 'extraProperty' & 'extraData' are for inputting.
+        /// 'extraProperty' & 'extraData' are marshalled in only, so they are not copied back to the caller.</remarks>
         [DispId(5)]
-        bool SetPropertyExt(DeviceProperty property, ref byte[] extraProperty, Device device, ref byte[] extraData);
+        bool SetPropertyExt(DeviceProperty property, [In] ref byte[] extraProperty, Device device, [In] ref byte[] extraData);
 
         /// <summary>
         /// Gets some property values of a device.
@@ -518,8 +521,10 @@
     /// COM contract for the enroll file tool. COM clients bind to the Guid and to each DispId, so
     /// renumbering or reusing an id changes which method a script actually calls. New members
     /// should take new ids. The save methods take their arrays and objects by ref only for COM
-    /// marshalling; the implementation only reads them and never reassigns them. The load methods
-    /// report the outcome as a bool and fill the ref argument only when it is true.
+    /// marshalling; the implementation only reads them and never reassigns them, so they are marked
+    /// to marshal in only and nothing is copied back to the caller after a save. The load methods
+    /// report the outcome as a bool and fill the ref argument only when it is true, so they keep
+    /// marshalling both ways.
     /// </summary>
     [Guid("E21860DC-55D6-42DF-A999-DC4FB3EE959D")]
     public interface IZd2911EnrollFile
@@ -530,9 +535,10 @@
         /// <param name="fileName">Target file name.</param>
         /// <param name="userExts">A <see cref="UserExt"/> array which includes user enroll data.</param>
         /// <returns>This method returns <c>true</c> , or <c>false</c> with the saving quality result.</returns>
-        /// <remarks>The ref parameter 'userExts' has no meaning because this class has no access of any device.</remarks>
+        /// <remarks>The ref parameter 'userExts' has no meaning because this class has no access of any device.
+        /// It is marshalled in only, so the array is not copied back to the caller.</remarks>
         [DispIdAttribute(1)]
-        bool SaveAllUserExtEnrollDataAsDB(string fileName, ref UserExt[] userExts);
+        bool SaveAllUserExtEnrollDataAsDB(string fileName, [In] ref UserExt[] userExts);
 
         /// <summary>
         /// Saves a <see cref="UserExt"/>'s enroll data as database.
@@ -540,9 +546,10 @@
         /// <param name="fileName">Target file name .</param>
         /// <param name="userExt">A <see cref="UserExt"/> instance which includes user enroll data.</param>
         /// <returns>This method returns <c>true</c> , or <c>false</c> with the saving quality result.</returns>
-        /// <remarks>The ref parameter 'userExt' has no meaning because this class has no access to any device.</remarks>
+        /// <remarks>The ref parameter 'userExt' has no meaning because this class has no access to any device.
+        /// It is marshalled in only, so the instance is not copied back to the caller.</remarks>
         [DispIdAttribute(2)]
-        bool SaveUserExtEnrollDataAsDB(string fileName, ref UserExt userExt);
+        bool SaveUserExtEnrollDataAsDB(string fileName, [In] ref UserExt userExt);
 
         /// <summary>
         /// Loads all user ext enroll data from a database.
@@ -570,9 +577,10 @@
         /// <param name="fileName">Target file name.</param>
         /// <param name="userExts">A <see cref="UserExt"/> array which includes target user name data.</param>
         /// <returns>This method returns <c>true</c> , or <c>false</c> with the saving quality result.</returns>
-        /// <remarks>The ref parameter 'userExts' has no meaning because this class has no access of any device.</remarks>
+        /// <remarks>The ref parameter 'userExts' has no meaning because this class has no access of any device.
+        /// It is marshalled in only, so the array is not copied back to the caller.</remarks>
         [DispIdAttribute(5)]
-        bool SaveUserExtNameData(string fileName, ref UserExt[] userExts);
+        bool SaveUserExtNameData(string fileName, [In] ref UserExt[] userExts);
 
         /// <summary>
         /// Loads user name as xml.
@@ -659,10 +667,10 @@
         /// <remarks>
         /// If the command data is composed by two or more bytes (example: like time), it's very necessary to convert them to the byte type number by using the method called <c>CreateChunkHeader(ref byte[],int)</c>.
         /// After this converting work you can execute the GetRecordList method again and get the correct result.
-        /// The ref parameter 'buffer' is for inputting command bytes.
+        /// The ref parameter 'buffer' is for inputting command bytes and is marshalled in only, so it is not copied back to the caller.
         /// </remarks>
         [DispIdAttribute(3)]
-        byte[] CreateChunkHeader(ref byte[] buffer, int dataChunk);
+        byte[] CreateChunkHeader([In] ref byte[] buffer, int dataChunk);
 
         /// <summary>
         /// Gets the sLog list from a byte type command packet.
@@ -672,9 +680,9 @@
         /// <returns>This method return all <see cref="RecordExt"/> instances by resolving input command <i>buffer</i>, and it would return <c>null | empty</c> if not slog command found.</returns>
         /// <remarks>If the command data is composed by two or more bytes (example: like time), it's very necessary to convert them to the byte type number by using the method called <c>CreateChunkHeader(ref byte[],int)</c>.
         /// After this converting work you can execute the GetRecordList method again and get the correct result.
-        /// The ref parameter 'buffer' is for inputting command bytes.</remarks>
+        /// The ref parameter 'buffer' is for inputting command bytes and is marshalled in only, so it is not copied back to the caller.</remarks>
         [DispIdAttribute(4)]
-        RecordExt[] GetSLogList(ref byte[] buffer);
+        RecordExt[] GetSLogList([In] ref byte[] buffer);
 
         /// <summary>
         /// Gets the <see cref="UserExt"/> instance from the input command.
@@ -682,9 +690,9 @@
         /// <param name="buffer">A byte format user command, if it returns <c> null</c>, it means there is no user information found here.</param>
         /// <returns>This method returns a <see cref="UserExt"/> instance by resolving input command if user information found or <c>null</c> if not.</returns>
         /// <remarks>The user information gained from this method has no finger data and just one Enroll instance contained by <see cref="UserExt"/>'s Enrolls property.
-        /// The ref parameter 'buffer' is for inputting command bytes.</remarks>
+        /// The ref parameter 'buffer' is for inputting command bytes and is marshalled in only, so it is not copied back to the caller.</remarks>
         [DispIdAttribute(5)]
-        UserExt GetUserExtWithoutEnroll(ref byte[] buffer);
+        UserExt GetUserExtWithoutEnroll([In] ref byte[] buffer);
 
         /// <summary>
         /// Gets the <see cref="UserExt"/> instance list from a byte type command packet.
@@ -693,10 +701,10 @@
         /// <returns>This method returns an user instance list by resolving input command.</returns>
         /// <remarks>
         /// The user information gained from this method has no finger data and just one Enroll instance contained by UserExt's Enrolls property.
-        /// The ref parameter 'buffer' is for inputting command bytes.
+        /// The ref parameter 'buffer' is for inputting command bytes and is marshalled in only, so it is not copied back to the caller.
         /// </remarks>
         [DispIdAttribute(6)]
-        UserExt[] GetAllUserExtWithoutEnroll(ref byte[] buffer);
+        UserExt[] GetAllUserExtWithoutEnroll([In] ref byte[] buffer);
 
         /// <summary>
         /// Gets the glog list from a byte type command packet.
@@ -706,9 +714,9 @@
         /// <returns>This method returns all <see cref="RecordExt"/> instances by resolving input command <i>buffer</i>, and it would return <c>null | empty</c> if not glog command found.</returns>
         /// <remarks>If the command data is composed by two or more bytes (example: like time), it's very necessary to convert them to the byte type number by using the method called <c>CreateChunkHeader(ref byte[],int)</c>.
         /// After this converting work you can execute the <c>GetRecordList</c> method again and get the correct result.
-        /// The ref parameter 'buffer' is for inputting command bytes.</remarks>
+        /// The ref parameter 'buffer' is for inputting command bytes and is marshalled in only, so it is not copied back to the caller.</remarks>
         [DispIdAttribute(7)]
-        RecordExt[] GetGLogList(ref byte[] buffer);
+        RecordExt[] GetGLogList([In] ref byte[] buffer);
 
         /// <summary>
         /// This method provides the automatic converting between string[] type and byte type.
@@ -724,9 +732,10 @@
         /// </summary>
         /// <param name="bs">Byte type array.</param>
         /// <returns>This method returns string type characters.</returns>
-        /// <remarks>This method uses the Unicode encoding standard to convert the byte type array to string type array, they are one-to-one correspondence.</remarks>
+        /// <remarks>This method uses the Unicode encoding standard to convert the byte type array to string type array, they are one-to-one correspondence.
+        /// The ref parameter 'bs' is for inputting and is marshalled in only, so it is not copied back to the caller.</remarks>
         [DispIdAttribute(9)]
-        string GetString(ref byte[] bs);
+        string GetString([In] ref byte[] bs);
 
         /// <summary>
         /// Converts from byte type data to ASCII encoding characters.
@@ -735,8 +744,9 @@
         /// <param name="index">Start position.</param>
         /// <param name="length">Converted length.</param>
         /// <returns>This method returns ASCII encoding characters.</returns>
+        /// <remarks>The ref parameter 'bs' is for inputting and is marshalled in only, so it is not copied back to the caller.</remarks>
         [DispIdAttribute(10)]
-        string GetASCII(ref byte[] bs, int index, int length);
+        string GetASCII([In] ref byte[] bs, int index, int length);
 
         /// <summary>
         /// Converts from byte type data (length=1~8) to string type characters(string.Format("{0}",number)), Note: the length must be the same with the type of the converted data (like: UInt16, Int16,...).
@@ -745,9 +755,10 @@
         /// <param name="index">Start position.</param>
         /// <param name="type">The type of converted data.</param>
         /// <returns>This method returns string type characters.</returns>
-        /// <remarks>Only support several types: UInt16/Int16/UInt32/Int32/UInt64/Int64.</remarks>
+        /// <remarks>Only support several types: UInt16/Int16/UInt32/Int32/UInt64/Int64.
+        /// The ref parameter 'bs' is for inputting and is marshalled in only, so it is not copied back to the caller.</remarks>
         [DispIdAttribute(11)]
-        string GetStringByNum(ref byte[] bs, int index, NumberType type);
+        string GetStringByNum([In] ref byte[] bs, int index, NumberType type);
 
         /// <summary>
         /// Converts from string type characters to byte type data.
@@ -780,9 +791,10 @@
         /// </summary>
         /// <param name="fingerprint">Byte type finger data.</param>
         /// <returns>This method returns string type characters</returns>
-        /// <remarks>It returns zero length string if input byte type finger data.</remarks>
+        /// <remarks>It returns zero length string if input byte type finger data.
+        /// The ref parameter 'fingerprint' is for inputting and is marshalled in only, so it is not copied back to the caller.</remarks>
         [DispIdAttribute(15)]
-        string ConvertFingerprintToString(ref byte[] fingerprint);
+        string ConvertFingerprintToString([In] ref byte[] fingerprint);
 
         /// <summary>
         /// Converts string type characters to byte type finger data.
